A Revit model is treated as an IFC link whenever ".ifc" appears anywhere in its path, so an ordinary model in a folder called Tower.ifc is misclassified. The shared-parameters check is just as loose and accepts, for instance, a .bak copy. Only a .rvt named directly after an IFC file, and only a path ending in the IFC shared-parameters suffix, should qualify, because the source IFC is derived from that name.

IsIFCLink first confirms that the file is an .rvt, then lowercases the whole path and asks whether it contains ".ifc", ".ifcxml" or ".ifczip". The comment above that test speaks of the file name, but the string being searched includes every folder. The last two alternatives never decide anything either, since any path containing ".ifcxml" or ".ifczip" already contains ".ifc". IsIFCSharedParametersFile has the same weakness: it looks for the suffix anywhere in the path instead of at its end.

Take C:\Jobs\Tower.ifc\Model.rvt. It is an .rvt and its lowercased path contains ".ifc", so today it is reported as a link although it is a plain model. With the new lines the .rvt comes off, leaving C:\Jobs\Tower.ifc\Model, which has no IFC extension, so the answer is false. C:\Jobs\site.ifc.rvt becomes C:\Jobs\site.ifc and still gives true. For the other check, C:\Jobs\site.ifc.sharedparameters.txt.bak is accepted now because the suffix occurs inside it; once the suffix has to end the path it is rejected, while the same path without .bak still passes.

I considered keeping the substring search and running it on the file name alone. That cures the folder case but still accepts names such as Model.ifc-review.rvt, where removing the .rvt does not lead to an IFC file. A link is only useful if its source can be found from its name, so I would rather ask that question directly: take the path GetIFCFilePathFromLink gives and let IsIFCFile judge it. Both should already encode the naming rule, and reusing them keeps the classification and the pairing from drifting apart. For the shared-parameters file, a plain EndsWith on the three existing suffixes is enough. The lowercasing stays, and the comparison is ordinal, as the substring search was.

There is a deliberate narrowing to be aware of. A name with something between the IFC extension and .rvt, such as site.ifc.0003.rvt, counts as a link today and no longer will. The path derived from it would be site.ifc.0003, which is not an IFC file, so I think false is the right answer, but any caller that relies on the loose match for such names still has to be checked. The .rvt test stays first, so the suffix is only stripped from a path that has it. The comment on _fileSystem also needs correcting, because IsIFCLink now gets its answer through the extension checks and only the shared-parameters check still reads the raw string.

Tests should pin down true for site.ifc.rvt, site.ifcxml.rvt and site.ifczip.rvt, including an upper-case variant, and false for a plain model under a folder ending in .ifc and for Model.ifc-review.rvt. For shared parameters, each of the three suffixes at the end of a path should pass, and the .bak name should fail.

@@ -21,8 +21,8 @@
 	{
 		#region - Revit Application definition & calls -
 		/// <summary>
-		/// Supplies file names and extensions to the extension-based checks below; IsIFCLink and
-		/// IsIFCSharedParametersFile read the raw path string instead.
+		/// Supplies file names and extensions to the extension-based checks below; only
+		/// IsIFCSharedParametersFile reads the raw path string instead.
 		/// </summary>
 		private IFileSystem _fileSystem = null;
 
@@ -284,16 +284,15 @@
 
         public bool IsIFCLink(string localFilePath)
         {
-            if (IsRVTFile(localFilePath))
-            {
-                // It is a *.ifc/*.ifcxml/*.ifczip file link if the file name contains "*.ifc", "*.ifcxml" or "*.ifczip"
-                string filePath = localFilePath.ToLower();
-                if(filePath.Contains(".ifc") || filePath.Contains(".ifcxml") || filePath.Contains(".ifczip"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsRVTFile(localFilePath))
+            {
+                return false;
+            }
+
+            // A link is named after its source file plus ".rvt", e.g. site.ifc.rvt, so what is left
+            // without the ".rvt" must itself be an *.ifc, *.ifcxml or *.ifczip file. An ".ifc" in a
+            // folder name or elsewhere in the file name does not make a link.
+            return IsIFCFile(GetIFCFilePathFromLink(localFilePath));
         }
 	
 		public bool IsDWFLink(string localFilePath)
@@ -309,10 +308,13 @@
 
         public bool IsIFCSharedParametersFile(string localFilePath)
         {
-            // A case-insensitive substring test on the full path, e.g.
-            // site.ifc.sharedparameters.txt, which is the name GetIFCSpFilePathFromLink produces.
+            // A case-insensitive test on the end of the path, e.g. site.ifc.sharedparameters.txt,
+            // which is the name GetIFCSpFilePathFromLink produces. Anything after the suffix, as in
+            // site.ifc.sharedparameters.txt.bak, makes it a different file.
             string filePath = localFilePath.ToLower();
-            if (filePath.Contains(".ifc.sharedparameters.txt") || filePath.Contains(".ifcxml.sharedparameters.txt") || filePath.Contains(".ifczip.sharedparameters.txt"))
+            if (filePath.EndsWith(".ifc.sharedparameters.txt", StringComparison.Ordinal) ||
+                filePath.EndsWith(".ifcxml.sharedparameters.txt", StringComparison.Ordinal) ||
+                filePath.EndsWith(".ifczip.sharedparameters.txt", StringComparison.Ordinal))
             {
                 return true;
             }
